The Speech Bubble Level Activity event can only ever say the four BranchLevelEvent_Tiffany texts, switching at fixed win counts of 3, 6 and 7. The only setting a cutscene author has is the delay, so a second character, a rewritten dialogue or an extra stage in the progression needs a code change. Let each placed event define its own texts and the win counts at which they change, with any number of stages and regardless of the order they are entered in. Cutscenes that already use the event must keep showing exactly what they show today.

The event is registered under the general label "Speech Bubble Level Activity" in the "Character" category, and its Trigger takes whatever actor it is given. GetContent, though, ends in a chain of comparisons that can only return one of four literals, all carrying Tiffany in the key. The label promises something reusable, while the body serves one character in one dialogue. The sole serialized field beside it is delay, so an author can change when the bubble speaks but not what it says.

The cause is that two kinds of knowledge sit in the same branch chain: the rule, which is to pick a text by win count, and the data, which is the limits 3, 6 and 7 plus the four keys. The rule belongs in code; the data belongs to the cutscene. I keep the first in GetContent and turn the second into serialized fields: a list of entries, each holding a limit and a text, and one closing text for when every limit has been reached.

I considered storing a minimum win count per text, which reads naturally, but it leaves a hole: a count under the smallest minimum matches nothing, and then I have to invent a result. The present chain has no such hole, since its first test is winCount < 3 with no lower bound and its last branch is a plain else. Keeping "below this limit" entries plus a closing text preserves that shape exactly, so every integer still maps to some text. Even an emptied list has an answer, namely the closing text. Passing only a character name and building the key from it would be smaller, but it would still fix four stages and the same limits for everyone.

The chain works partly because its tests are written in ascending order. Once the limits are typed into an inspector, that order is no longer guaranteed, and a first-match loop would quietly return the wrong text for a shuffled list. So the lookup takes the lowest limit that is still above the win count, wherever it is in the array. If two entries share a limit, the earlier one is kept, because a later one has to be strictly lower to replace it.

With six wins, the present lines fail winCount < 3 and winCount < 6, pass winCount < 7 and return BranchLevelEvent_Tiffany_bubble3. Under the new lines with the defaults, the entries limited at 3 and 6 are skipped, the one at 7 qualifies and the same key comes back. With seven wins no entry qualifies, so finalContent supplies BranchLevelEvent_Tiffany_bubble4, just as the final else does now. With one win all three entries qualify, and the limit of 3 is the lowest, giving bubble1.

Compatibility with placed events rests on Unity's handling of newly introduced serialized fields: when the saved data has no value for them, the initializers stand. That is why the current limits and keys become the defaults rather than something authors must fill in. The delay field keeps its name and default, so its saved values are untouched. If the cutscene tool draws this event with a custom inspector, it probably still has to be checked that the array appears there.

Two comments stop being accurate. The one on a missing controller says the first text is used, but the first entry in the array need not be the one for zero wins; it should speak of the text for zero wins. The file header should also say that the texts and limits belong to each event. A text left blank by an author is returned as entered, since I see no sensible substitute to guess at.

Tests should pin the default boundaries at 2, 3, 5, 6 and 7 wins, the same results with the entries reversed, and the closing text with an empty list. A custom set of entries with more than three limits is worth one case too, because that is the new ability. A missing controller should still behave as zero wins.

@@ -1,6 +1,7 @@
 /*
  * Actor event that shows a bubble whose text is chosen from the win count of the BranchLevelEvent
- * beach activity controller. It shares SpeechBubbleEvent.last with SpeechBubbleEvent: on
+ * beach activity controller. The texts and their win count limits are set per event in the
+ * inspector. It shares SpeechBubbleEvent.last with SpeechBubbleEvent: on
  * BeachParty it hides the previous bubble and records this one, and elsewhere it clears that
  * field.
  */
@@ -15,6 +16,28 @@
     {
         [SerializeField]
         private float delay = 0.0f;
+
+        // One text and the win count at which it stops being used.
+        [System.Serializable]
+        private class WinCountLine
+        {
+            public int belowWinCount;
+            public string content;
+        }
+
+        // The entry with the lowest limit above the win count is used, so the order of the entries
+        // does not matter. Events saved without these fields keep the defaults below.
+        [SerializeField]
+        private WinCountLine[] winCountLines =
+        {
+            new WinCountLine { belowWinCount = 3, content = "BranchLevelEvent_Tiffany_bubble1" },
+            new WinCountLine { belowWinCount = 6, content = "BranchLevelEvent_Tiffany_bubble2" },
+            new WinCountLine { belowWinCount = 7, content = "BranchLevelEvent_Tiffany_bubble3" },
+        };
+
+        // Used once the win count has reached every limit in winCountLines.
+        [SerializeField]
+        private string finalContent = "BranchLevelEvent_Tiffany_bubble4";
 
         public override void Trigger(GameObject actor)
         {
@@ -48,24 +71,27 @@
         {
             int winCount = 0;
 
-            // If the controller is missing, winCount stays 0 and the first text is used.
+            // If the controller is missing, winCount stays 0 and the text for zero wins is used.
             var controller = Singleton<ActivityManager>.Instance.GetController<BeachActivityController>(ActivityType.BranchLevelEvent, false);
             if (controller != null)
             {
                 winCount = controller.GetWinCount();
             }
 
-            // Win counts 0 to 2 give bubble1, 3 to 5 give bubble2, exactly 6 gives bubble3, and 7
-            // or more give bubble4. For example, 6 wins returns bubble3. The string is passed to
-            // Speak as the content.
-            if (winCount < 3)
-                return "BranchLevelEvent_Tiffany_bubble1";
-            else if (winCount < 6)
-                return "BranchLevelEvent_Tiffany_bubble2";
-            else if (winCount < 7)
-                return "BranchLevelEvent_Tiffany_bubble3";
-            else
-                return "BranchLevelEvent_Tiffany_bubble4";
+            // With the default entries, win counts 0 to 2 give bubble1, 3 to 5 give bubble2,
+            // exactly 6 gives bubble3, and 7 or more give bubble4. The string is passed to Speak
+            // as the content.
+            WinCountLine best = null;
+            foreach (var line in winCountLines)
+            {
+                if (winCount >= line.belowWinCount)
+                    continue;
+
+                if (best == null || line.belowWinCount < best.belowWinCount)
+                    best = line;
+            }
+
+            return best != null ? best.content : finalContent;
         }
     }
 }
